The portal tests for a signed-in customer mostly check that the customer's own rows turn up. In the announcement, work order, disposal ticket and weigh ticket cases, nothing belonging to anyone else is set up nearby. A page that ignored the announcement's subset, or listed every customer's rows, would still pass.

Please make these cases prove the selection as well. Customers of different types should each see only the announcement meant for them. The three lists should leave out a neighbouring customer's rows. Every check made today should stay.

The announcement case is the clearest example of the gap. It saves a subset with customer type K chosen, ties one announcement to it, signs in customer 1301 and expects "Announcements (1)" on the overview. The customer is of type K because SignIn writes the literal 'K' into CM03_CUSTTYPE for everyone it creates. So the test has one announcement and one customer who qualifies for it, and nothing in it tells a working subset from one that is never consulted.

Take a portal that shows every web announcement to everybody. Under the present lines customer 1301 still gets a count of one, "Holiday pickup" still appears on the announcement page, and the count still goes away after the page has been opened. Every assertion passes, although the behaviour the test is named after is gone. The test needs something that must not appear.

The same shape returns in three other places. The work order case enters a single call-in, log id 9301 for customer 1303, and looks for its link. The disposal ticket case enters ticket 7301 for customer 1304 and looks for that link. The weigh ticket case does the same with 7401 for customer 1305. In each, the test adds no row of another customer, so a list that had lost its customer condition would go unnoticed there.

For announcements I want two subsets, one for type K and one for type R, each with its own announcement, and one customer of each type. I considered only adding a customer outside the K subset who sees nothing. That is weaker, because a page that is empty for some unrelated reason would satisfy it. With two matched pairs, each customer has to see one announcement and miss the other, so both halves of the rule are checked on the same page.

Both announcements have to exist before either customer signs in. Then a portal that ignores subsets gives customer 1301 two unread announcements, the overview would probably read "Announcements (2)", and the existing search for "Announcements (1)" fails. The page check catches it too, since "Scale closed" must be absent for 1301 and "Holiday pickup" must be absent for 1307. With the selection working, both customers see a count of one and their own subject and detail.

To save a second subset I move the saving into AddSubset, which takes a name and a customer type and returns the id. The long parameter text is stored by position, so its order and number of separators must not shift. I leave every value where it is and only let the type stand where the K is now. For "K" this gives exactly the same CSUB02 rows as today; for "R" one value differs. Copying the whole text for the second subset would be the alternative, but then two long lists would have to stay aligned by eye.

AddAnnouncement writes the ANN01 row and its ANN02 link, with the subject and detail bound as parameters. It still finds the announcement by its subject when linking, as the present lines do, so the two subjects have to differ, and they do. AssertOnlyAnnouncement holds the sequence the test already runs: the count on the overview, the page with subject and detail, then the overview again without the count. The one check it gains is that the other subject is absent. Putting the sequence in one place means both customers go through identical steps.

SignIn needs to create a customer of another type, so it gets a trailing optional argument that defaults to "K". The existing calls keep compiling and keep producing the same customer. The neighbours in the list cases are different: they need a customer row, a site and a service, but no invoice and no login. I split those three inserts out as AddCustomer and let SignIn call it first. The order of the inserts stays as it is, with the invoice still added after the customer and before registration.

I prefer real neighbouring customers to stray rows with an invented customer number. A list that joins to the customer or site tables could drop an orphaned row through the join alone, and the check would then pass for the wrong reason. With AddCustomer the neighbour is complete, and of type K like the customer who is signed in, so the customer number is what should separate them.

For work orders, customer 1308 gets a call-in on the same day, site, service and activity as the one of 1303, under log id 9302. Keeping those values equal matters, because a row on another date might be left out by a date range and prove nothing. The page must then hold "WorkOrder.ashx?logID=9301" and must not hold "logID=9302". If the list ignored the customer, the present test would pass with both links on the page, while the new one stops at the second check.

For disposal tickets, AddWeighTicket already takes the customer and the number, so customer 1309 gets ticket 7302 at the same facility. I check for the absence of "ticketNumber=7302", which is the part of the link that carries the number. A bare 7302 might turn up in some unrelated value in the markup, so the longer fragment is safer. The PDF check for 7301 stays after it, and now runs with a second ticket at the facility.

The weigh ticket case gets ticket 7402 for customer 1310, with an attachment of its own. The list must not show ">7402<", nor an attachment link carrying that ticket's id. The link fragment ends in the encoded ampersand, as the positive check does, so an id that merely begins with the same digits cannot confuse it. The second attachment also sharpens the last check: the request for the first ticket must still return exactly "load photo 7401" when "load photo 7402" is stored beside it. With a single file, a handler that returned any attachment would have passed.

The tests share one database, so the numbers I pick matter. I use customers 1307 to 1310, invoice 0000005701, work order 5534, log id 9302 and tickets 7302 and 7402, which continue the runs used in these cases. The header says each test uses its own customer, invoice and ticket numbers, so it still has to be checked that no other portal test already takes one of these. It should also be checked that no other test leaves an announcement that would reach a customer of type R, because the count expected for 1307 is exactly one.

What these cases should pin down, then, is the pairing: for each page, the row that belongs is there and the one that differs by customer or by subset is not. None of the present assertions goes away or becomes looser. The header comment names the setup helpers, so it has to mention the new one, and the remark that type K is the one chosen by the announcement test's subset has to be reworded, since K becomes only the default. If the portal already selects correctly, which I expect but have not established, nothing on its side needs to change.

@@ -2,8 +2,8 @@
  * End-to-end portal tests. Each test inserts customer, invoice, ticket and setting rows straight
  * into the WT company database (or MELTEREN_DATA) through PortalHost.Execute. It then drives the
  * site with a Browser that gets pages and posts named buttons with field-value pairs, and asserts
- * on page titles, HTML fragments, PDF text and the rows the site writes. SignIn and AddInvoice
- * provide the common setup, and AssertPdf performs every PDF check. Tests in the "portal"
+ * on page titles, HTML fragments, PDF text and the rows the site writes. SignIn, AddCustomer and
+ * AddInvoice provide the common setup, and AssertPdf performs every PDF check. Tests in the "portal"
  * collection share the database, so each test uses its own customer, invoice and ticket numbers,
  * and shared setup such as the default SY05 row and facility LF2 is added only when missing.
  */
@@ -28,13 +28,19 @@
             _host = host;
         }
 
-        /// <summary>A customer with a site, a service and an open invoice registers on the portal and signs in.</summary>
-        private Browser SignIn(int customer, string email, string invoice, decimal amount)
-        {
-            // Customer type K is the one chosen by the announcement test's subset.
-            _host.Execute(Company, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_CUSTTYPE) VALUES (@p0, @p1, '7 Mill Road', 'Brookfield', 'K')", customer, "Customer " + customer);
+        /// <summary>A customer with a site and a service, but no invoice and no login: on its own, the neighbour whose rows a list must leave out.</summary>
+        private void AddCustomer(int customer, string customerType = "K")
+        {
+            // The announcement test's subsets choose customers by this type; elsewhere it stays K.
+            _host.Execute(Company, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_ADD1, CM03_CITY, CM03_CUSTTYPE) VALUES (@p0, @p1, '7 Mill Road', 'Brookfield', @p2)", customer, "Customer " + customer, customerType);
             _host.Execute(Company, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME, CM04_ADD2, CM04_CITY) VALUES (@p0, 1, 'Yard', '9 Mill Road', 'Brookfield')", customer);
             _host.Execute(Company, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_QTY, CM05_SIZE, CM05_UOM, CM05_TYPE) VALUES (@p0, 1, 1, 1, 6, 'YD', 'FL')", customer);
+        }
+
+        /// <summary>A customer with a site, a service and an open invoice registers on the portal and signs in.</summary>
+        private Browser SignIn(int customer, string email, string invoice, decimal amount, string customerType = "K")
+        {
+            AddCustomer(customer, customerType);
             // The invoice is added before registering because the registration form below is
             // filled with this invoice's number and amount.
             AddInvoice(customer, invoice, amount);
@@ -61,34 +67,58 @@
             _host.Execute(Company, "INSERT INTO DM05A (DM05A_LINK, DM05A_DESC, DM05A_AMNT) SELECT DM01_ID, 'Front load 6 yd', DM01_AMOUNT FROM DM01 WHERE DM01_INVC = @p0", invoice);
         }
 
-        [Fact]
-        public void AnnouncementForTheCustomersSubsetShowsOnTheOverviewAndItsPage()
-        {
-            // A subset as the program saves it: every parameter, customer type K chosen, nothing else.
-            _host.Execute(Company, "INSERT INTO CSUB01 (CSUB01_NAME, CSUB01_USER, CSUB01_DATE, CSUB01_OWN, CSUB01_ACTIVE) VALUES ('K customers', 'ADMIN', GETDATE(), 1, 1)");
-            int subset = Convert.ToInt32(_host.Execute(Company, "SELECT CSUB01_ID FROM CSUB01 WHERE CSUB01_NAME = 'K customers'"));
-            string[] parameters = ("False|1/1/2020|1/1/2020|False|1/1/2020||||||False|1/1/2020|1/1/2020|||0|0|||0|0|||0|0|||||||||||K||||False|1/1/2020|1/1/2020|False|1/1/2020|"
+        /// <summary>A subset as the program saves it: every parameter, the one customer type chosen, nothing else. Returns its id.</summary>
+        private int AddSubset(string name, string customerType)
+        {
+            _host.Execute(Company, "INSERT INTO CSUB01 (CSUB01_NAME, CSUB01_USER, CSUB01_DATE, CSUB01_OWN, CSUB01_ACTIVE) VALUES (@p0, 'ADMIN', GETDATE(), 1, 1)", name);
+            int subset = Convert.ToInt32(_host.Execute(Company, "SELECT CSUB01_ID FROM CSUB01 WHERE CSUB01_NAME = @p0", name));
+            string[] parameters = ("False|1/1/2020|1/1/2020|False|1/1/2020||||||False|1/1/2020|1/1/2020|||0|0|||0|0|||0|0|||||||||||" + customerType + "||||False|1/1/2020|1/1/2020|False|1/1/2020|"
                 + "False|1/1/2020|1/1/2020|False|1/1/2020|||||False|0|False|0|False|0|False|0|False|1/1/2020|1/1/2020|False|1/1/2020|1/1/2020|||||0|0||0|0|0|0|False|1/1/2020|1/1/2020|"
                 + "False|False|False|False|0|False|0|False|0").Split('|');
             // This builds one multi-row INSERT with one row per value: (subset id, position as
             // text, value). Each row is keyed by its position in the list, so the values' order
             // matters.
             _host.Execute(Company, "INSERT INTO CSUB02 VALUES " + string.Join(", ", parameters.Select((value, i) => "(" + subset + ", '" + i + "', '" + value + "')")));
+            return subset;
+        }
+
+        /// <summary>An announcement for the customers of a subset.</summary>
+        private void AddAnnouncement(string subject, string detail, int subset)
+        {
             // Dated yesterday and marked for the web. ANN02 ties the announcement to the subset,
-            // not to a customer.
-            _host.Execute(Company, "INSERT INTO ANN01 (ANN01_SUBJECT, ANN01_DETAIL, ANN01_WEB, ANN01_ADTE) VALUES ('Holiday pickup', 'No pickups on Monday; collected Tuesday.', 1, @p0)", DateTime.Today.AddDays(-1));
-            _host.Execute(Company, "INSERT INTO ANN02 (ANN02_LINK, ANN02_SUBSETLINK) SELECT ANN01_ID, @p0 FROM ANN01 WHERE ANN01_SUBJECT = 'Holiday pickup'", subset);
-
-            Browser browser = SignIn(1301, "shop@corner.test", "0000005101", 95.00m);
-            // The customer falls in the subset, so the overview counts one announcement.
+            // not to a customer. It is found by its subject, so each subject is added only once.
+            _host.Execute(Company, "INSERT INTO ANN01 (ANN01_SUBJECT, ANN01_DETAIL, ANN01_WEB, ANN01_ADTE) VALUES (@p0, @p1, 1, @p2)", subject, detail, DateTime.Today.AddDays(-1));
+            _host.Execute(Company, "INSERT INTO ANN02 (ANN02_LINK, ANN02_SUBSETLINK) SELECT ANN01_ID, @p0 FROM ANN01 WHERE ANN01_SUBJECT = @p1", subset, subject);
+        }
+
+        /// <summary>From the overview after signing in: the customer has this one announcement to read, and never sees the other subset's.</summary>
+        private static void AssertOnlyAnnouncement(Browser browser, string subject, string detail, string otherSubject)
+        {
+            // The customer falls in one of the two subsets, so the overview counts one
+            // announcement.
             Assert.Contains("Announcements (1)", browser.Html);
             browser.Get("Announcements.aspx");
-            Assert.Contains("Holiday pickup", browser.Html);
-            Assert.Contains("No pickups on Monday; collected Tuesday.", browser.Html);
+            Assert.Contains(subject, browser.Html);
+            Assert.Contains(detail, browser.Html);
+            Assert.DoesNotContain(otherSubject, browser.Html);
             browser.Get("AccountOverview.aspx");
             // After the announcement page has been opened, the overview no longer shows the count
             // of one.
             Assert.DoesNotContain("Announcements (1)", browser.Html);
+        }
+
+        [Fact]
+        public void AnnouncementForTheCustomersSubsetShowsOnTheOverviewAndItsPage()
+        {
+            // Both announcements exist before either customer signs in, so one that reached the
+            // wrong customer would raise the count on the overview.
+            AddAnnouncement("Holiday pickup", "No pickups on Monday; collected Tuesday.", AddSubset("K customers", "K"));
+            AddAnnouncement("Scale closed", "No weighing on Friday afternoon.", AddSubset("R customers", "R"));
+
+            AssertOnlyAnnouncement(SignIn(1301, "shop@corner.test", "0000005101", 95.00m),
+                "Holiday pickup", "No pickups on Monday; collected Tuesday.", "Scale closed");
+            AssertOnlyAnnouncement(SignIn(1307, "forge@corner.test", "0000005701", 35.00m, "R"),
+                "Scale closed", "No weighing on Friday afternoon.", "Holiday pickup");
         }
 
         /// <summary>The Pay Now form filled with a card the gateway approves.</summary>
@@ -241,8 +271,13 @@
             // A call-in dated tomorrow with log id 9301. The page links to its work order by that
             // id, and the PDF shows its reference and the CM12 description of activity code EXT.
             _host.Execute(Company, "INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_WONU, RM03U_QTY, RM03U_ACTV, RM03U_REFN, RM03U_LOGID) VALUES (1303, 1, 1, @p0, 5533, 1, 'EXT', 'Behind the shed', 9301)", DateTime.Today.AddDays(1));
+            // A neighbour's call-in that differs only in its customer, numbers and reference: the
+            // list leaves it out.
+            AddCustomer(1308);
+            _host.Execute(Company, "INSERT INTO RM03U (RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_WONU, RM03U_QTY, RM03U_ACTV, RM03U_REFN, RM03U_LOGID) VALUES (1308, 1, 1, @p0, 5534, 1, 'EXT', 'By the gate', 9302)", DateTime.Today.AddDays(1));
             browser.Get("/WorkOrders.aspx");
             Assert.Contains("WorkOrder.ashx?logID=9301", browser.Html);
+            Assert.DoesNotContain("logID=9302", browser.Html);
             AssertPdf(browser, "/Handlers/WorkOrder.ashx?logID=9301", "Behind the shed", "Extra lift");
         }
 
@@ -252,10 +287,14 @@
             AddFacility();
             Browser browser = SignIn(1304, "mason@corner.test", "0000005401", 30.00m);
             AddWeighTicket(1304, 7301);
+            // A neighbour's ticket of the same facility and day, which the list leaves out.
+            AddCustomer(1309);
+            AddWeighTicket(1309, 7302);
             browser.Get("DisposalTickets.aspx");
             Assert.Contains("Ridge Transfer", browser.Html);
             // The HTML encodes the link's & as &amp;, while the request below uses the plain &.
             Assert.Contains("Handlers/DisposalTicket.ashx?disposalFacility=LF2&amp;ticketNumber=7301", browser.Html);
+            Assert.DoesNotContain("ticketNumber=7302", browser.Html);
             AssertPdf(browser, "Handlers/DisposalTicket.ashx?disposalFacility=LF2&ticketNumber=7301", "7301", "Ridge Transfer");
         }
 
@@ -269,6 +308,11 @@
             {
                 Browser browser = SignIn(1305, "quarry@corner.test", "0000005501", 40.00m);
                 int ticket = AddWeighTicket(1305, 7401);
+                // A neighbour's ticket with an attachment of its own: neither may show up among
+                // this customer's.
+                AddCustomer(1310);
+                int otherTicket = AddWeighTicket(1310, 7402);
+                _host.Execute(Company, "INSERT INTO IM03LF (IM03LF_TKID, IM03LF_NAME, IM03LF_FILE) VALUES (@p0, 'C:\\Scale\\load7402.txt', @p1)", otherTicket, System.Text.Encoding.ASCII.GetBytes("load photo 7402"));
                 // The attachment is stored as the bytes of a short ASCII text, so the handler's
                 // response body can be compared as a string.
                 _host.Execute(Company, "INSERT INTO IM03LF (IM03LF_TKID, IM03LF_NAME, IM03LF_FILE) VALUES (@p0, 'C:\\Scale\\load7401.txt', @p1)", ticket, System.Text.Encoding.ASCII.GetBytes("load photo 7401"));
@@ -276,6 +320,8 @@
                 Assert.Equal("My Tickets", browser.Title);
                 Assert.Contains(">7401<", browser.Html);
                 Assert.Contains("Handlers/TicketAttachments.ashx?ticketId=" + ticket + "&amp;", browser.Html);
+                Assert.DoesNotContain(">7402<", browser.Html);
+                Assert.DoesNotContain("Handlers/TicketAttachments.ashx?ticketId=" + otherTicket + "&amp;", browser.Html);
                 AssertPdf(browser, "Handlers/DownloadHandler.ashx?method=generateTicketStream&ticketID=" + ticket, "7401", "Concrete");
                 // The facility name goes into the query with + in place of its space.
                 browser.Get("/Handlers/TicketAttachments.ashx?ticketId=" + ticket + "&ticketNumber=7401&disposalFacility=Ridge+Transfer");
